Every option group keeps at most one default item, but the API has no direct way to work with that choice. A client has to fetch the group's items and search for the marked one, and changing it means going through the general edit call.

Let clients read a group's default at `items/default`, with the group given by `key` or `group_id`, and make an item the default with a body-less PUT to `items/{id}/default`, under the existing edit permission. Deleted items must never be returned or brought back this way. The list should also accept `is_default=true` or `false`.

The header comment of this controller states a rule: writing `is_default=true` on one item sends the other items of the same group to `is_default=false`. So a group has a notion of "the default", and the API takes care to keep it single. The route list under that comment offers nothing that speaks about it, though. There is a list, a lookup by id, a create, an update and a delete, and a form that wants to preselect the right option has to work it out from the list.

The list does not help much either. The filters around `?key=` narrow the rows to one group, and the documented query values are only `group_id` and `key`. Suppose the key is `usage` and its group has id 4. A request for `items?key=usage&is_default=true` today resolves the key to 4, adds the condition `group_id = 4`, and ignores the second value, so the client gets every live item of the group. With the new filter the same request also carries `is_default = true` and returns only the marked item.

For the filter I parse the value with `bool.TryParse`, which takes `true` and `false` in any letter case. A missing value leaves the query as it is, and so does something like `1` or `yes`. I prefer ignoring an odd value to inventing an error reply for one filter, since the list tolerates it today. The one visible difference for existing callers is that a request already sending `is_default=true` or `false` now has it honoured, which is the point of the filter.

A filter alone still leaves the client to unpack a list for a single record, so I also want a direct read. `items/default` cannot be confused with the lookup by id, because that route is constrained to `{id:int}` and the word `default` is not an integer. The new action finds the id of the group's default and hands it to `FindResult`, so the reply has the same shape as `items/{id}`. Building a response by hand would risk a second format for the same record.

The group has to be named somehow, and the list already teaches clients two ways: `key` and `group_id`. I accept both. When both arrive, the key wins, and a comment says so. With neither, or with a `group_id` that does not parse, the group id is 0 and no default should be found, assuming no item is stored under group 0. That matters: simply reusing the list filters here could drop the group condition and return some other group's default, which is worse than returning nothing.

Resolving a key to a group id is now needed in two places, so I move it into `GroupIdByKey` and let the list filter call it. The present lines load the whole group row and take its id, falling back to 0 when nothing matches. The helper selects only the `id` column and reads it as an `int`, which also yields 0 for no row. An unknown key therefore still becomes `group_id = 0` in the list, exactly as before.

Take `items/default?key=usage` where item 12 is the marked one in group 4. Today no listed route answers that address. Under the new lines the key becomes 4, the query asks for live rows of group 4 with `is_default` true, the id comes out as 12, and `FindResult(12)` answers. For a misspelled key the group is 0, the id is 0, and `FindResult(0)` is called. That is probably the usual not-found reply, but I still have to check it in the base class.

For choosing the default I go through `UpdateResult` with a small body holding only `is_default = true`. The alternative is two direct updates inside the action, one clearing the group and one marking the item, but that would duplicate the rule the header describes and give it a chance to drift. The update path probably keeps the stored name and group when the body omits them. That needs confirming, because this action depends on it.

Deleted items need some care. The list already hides them through `is_delete`, and the default lookup must do the same, since a row can be deleted while its mark is still set. The update path may well write `is_delete` back to false, in which case marking a deleted item would quietly restore it. So the new action first looks the id up among live items and passes the result on. For a deleted item 15 that result is 0, so `UpdateResult` is never given the id of the deleted row.

Both lookups start from `LiveItems`, which holds the `is_delete = false` condition once. The default lookup orders by `id` as well. Two simultaneous writes could in principle leave two marked rows in a group, and with the ordering repeated reads at least agree on the lowest one. The new PUT carries the same `Estate.Enums` permission as the existing one, since it changes the same data.

Tests should pin down the read by key and by `group_id`, the case where both are given and disagree, and the empty cases: no group, an unknown key, and a group whose only marked item is deleted. For the write, after `items/13/default` a read of the group's default should give 13 and no longer 12, with the name and group of 13 unchanged. A PUT on a deleted item should leave it deleted and leave the current default in place. The list needs one check each for `true`, `false` and an unparsable value.

@@ -14,12 +14,17 @@
     //
     // وقتی is_default=true نوشته شود، بقیه موارد همان گروه به
     // is_default=false می‌روند.
+    //
+    // مورد پیش‌فرض هر گروه مسیر جداگانه دارد: خواندن با کلید یا
+    // شناسهٔ گروه، و انتخاب با شناسهٔ مورد.
     // ----------------------------------------------------------------
     // مسیرها:
-    //   GET    /api/v1/estate-enums/items                      همه (+ ?group_id= / ?key=)
+    //   GET    /api/v1/estate-enums/items                      همه (+ ?group_id= / ?key= / ?is_default=)
     //   GET    /api/v1/estate-enums/items/{id}                 یک مورد
+    //   GET    /api/v1/estate-enums/items/default              پیش‌فرض گروه (?key= یا ?group_id=)
     //   POST   /api/v1/estate-enums/items                      ایجاد (group_id اجباری) (نیاز به مجوز)
     //   PUT    /api/v1/estate-enums/items/{id}                 ویرایش (نیاز به مجوز)
+    //   PUT    /api/v1/estate-enums/items/{id}/default         انتخاب به عنوان پیش‌فرض (نیاز به مجوز)
     //   DELETE /api/v1/estate-enums/items/{id}                 حذف (نیاز به مجوز)
 
     [RoutePrefix("api/v1/estate-enums/items")]
@@ -38,10 +43,13 @@
             string key = QueryValue("key");
             if (!string.IsNullOrEmpty(key))
             {
-                var groupId = new EstateEnumGroupModel().disableCacheConnection().Query()
-                    .Where("key", key).FirstOrDefault<EstateEnumGroupModel>()?.id ?? 0;
-                query.Where("group_id", groupId);
+                query.Where("group_id", GroupIdByKey(key));
             }
+
+            // ?is_default=true|false — مقدار نامعتبر نادیده گرفته می‌شود.
+            bool isDefault;
+            if (bool.TryParse(QueryValue("is_default"), out isDefault))
+                query.Where("is_default", isDefault);
         }
 
         // ---- GET /estate-enums/items ------------------------------
@@ -53,6 +61,20 @@
         [HttpGet]
         [Route("{id:int}")]
         public IHttpActionResult Show(int id) => FindResult(id);
+
+        // ---- GET /estate-enums/items/default ----------------------
+        [HttpGet]
+        [Route("default")]
+        public IHttpActionResult ShowDefault()
+        {
+            int defaultId = LiveItems()
+                .Where("group_id", RequestedGroupId())
+                .Where("is_default", true)
+                .OrderBy("id")
+                .Select("id").FirstOrDefault<int>();
+
+            return FindResult(defaultId);
+        }
 
         // ---- POST /estate-enums/items -----------------------------
         [HttpPost]
@@ -66,11 +88,45 @@
         [ApiPermission("Estate.Enums")]
         public IHttpActionResult Update(int id, [FromBody] JObject body) => UpdateResult(id, body);
 
+        // ---- PUT /estate-enums/items/{id}/default -----------------
+        [HttpPut]
+        [Route("{id:int}/default")]
+        [ApiPermission("Estate.Enums")]
+        public IHttpActionResult MakeDefault(int id)
+        {
+            // مورد حذف‌شده نباید با این مسیر برگردد.
+            int liveId = LiveItems().Where("id", id).Select("id").FirstOrDefault<int>();
+
+            return UpdateResult(liveId, new JObject { ["is_default"] = true });
+        }
+
         // ---- DELETE /estate-enums/items/{id} ----------------------
         [HttpDelete]
         [Route("{id:int}")]
         [ApiPermission("Estate.Enums")]
         public IHttpActionResult Destroy(int id) => DeleteResult(id);
+
+        // ---------------- کمکی ----------------
+        // موارد حذف‌نشده.
+        private static SqlKata.Query LiveItems() =>
+            new EstateEnumItemModel().disableCacheConnection().Query()
+                .Where("is_delete", false);
+
+        // شناسهٔ گروه از روی کلید؛ کلید ناشناخته = ۰.
+        private static int GroupIdByKey(string key) =>
+            new EstateEnumGroupModel().disableCacheConnection().Query()
+                .Where("key", key).Select("id").FirstOrDefault<int>();
+
+        // گروه درخواست: ?key= بر ?group_id= مقدم است؛ بدون هر دو = ۰.
+        private int RequestedGroupId()
+        {
+            string key = QueryValue("key");
+            if (!string.IsNullOrEmpty(key))
+                return GroupIdByKey(key);
+
+            int groupId;
+            return int.TryParse(QueryValue("group_id"), out groupId) ? groupId : 0;
+        }
 
         // ---------------- اعتبارسنجی و داده ----------------
         protected override object BuildData(JObject input, Validator validator, EstateEnumItemModel existing)
